The About page shows the application version, framework, driver and service versions, and the device's name, serial number and calibration date. All of it sits in plain labels, so none of it can be selected or copied. Anyone writing a support request or calibration record has to retype it, and a mistyped serial number or date is easy to miss.

Let the user right-click the About page and copy those details as plain text, one per line, as the page shows them. If the clipboard is busy, say so instead of failing. Nothing else on the page should change.

The About page is made of ordinary `Label` controls. The device entries are fields such as `lblAboutDeviceSerial` and `lblAboutDeviceSerialDisplay`, and the type of those fields is the cause of the problem. A Windows Forms label paints its text but offers no selection and no copy command. The only context menu field declared beside the control fields is `cmBerResetAll`, which by its name serves the error counters and not this page. A user who wants the serial number in an e-mail has to read it off the screen and type it.

The smallest useful answer is a right-click menu on `tbAbout` with one command that puts the details on the clipboard. I considered replacing the labels with read-only text boxes, which would allow selection. That would change the type of many fields that the layout code elsewhere in the form probably assigns, would alter the look of the page, and would still make the user copy each value separately. One command that takes everything suits a support request better.

I attach the menu to the tab page and not to each label. When a child control has no context menu of its own, Windows passes the right-click message up to its parent, so clicking on a label, on a picture or on the empty background should all reach the page's menu. That leaves one assignment to maintain instead of one for every label. `ContextMenu` is the type the form already uses for `cmBerResetAll`, so I stay with it and do not bring in `ContextMenuStrip` beside it.

The next question is where to hook it up. The tab page and labels have to exist first, and they are probably created while the form is being constructed. Overriding `OnShown` satisfies that, since it runs once, when the form is first displayed. I attach the menu before calling `base.OnShown(e)`, because a handler of the `Shown` event might open a dialog or start slow work, and the menu should not wait for that. The base call still happens, so existing handlers keep firing. One thing has to be checked before this goes in: no other part of the partial class may already override `OnShown`, or the two would clash at compile time.

The labels come in pairs, one for the caption and one for the value, and I keep the pairs in `aboutDetailRows` in the order I want them written. The names do not say clearly which half is which: `lblAboutDeviceSerial` could be the caption or the number. I do not want to guess and produce lines that read backwards. Position settles it, because the caption stands to the left of its value, so `BuildAboutDetails` compares the two `Left` values and writes the leftmost text first. This assumes that both halves of a pair share a parent, since `Left` is relative to the parent. That is probably so on a simple page like this, but it is worth confirming in the designer.

Take a pair where one label holds "Serial:" at `Left` 20 and the other holds "1234567" at `Left` 150. Today a right-click there offers no way to get that text out. With the new code the command yields the line "Serial: 1234567". If the array listed the two labels the other way round, the comparison would swap them and the line would be the same.

Text that is missing needs a decision. If a device has not reported its calibration date and the value label is empty, the pair "Calibrated:" and "" produces "Calibrated:" with nothing after it. I keep that line on purpose, because a blank value tells the reader of a support request something. Only a pair in which both texts are blank is dropped, since it would add an empty line and carry no information.

Visibility matters as well. The form might hide a row that does not apply to the connected device, and the copied text should match what the user sees. I therefore skip a pair when either label reports `Visible` as false. In Windows Forms that property also returns false when a parent is hidden, so on an unselected tab every pair would be skipped. That does no harm here, because the command is reached only from a menu opened on the page itself, and I give it no keyboard shortcut that could fire from another tab.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process holds it for too long. Left alone, that would surface as an unhandled error in a measurement program over a convenience feature. I catch that one exception type and show a warning that the details could not be copied. I do not catch anything broader, so a real programming error still shows itself. `SetText` also rejects an empty string, so the handler returns early when there is nothing to copy.

The supporting changes are small. `StringBuilder` needs the `System.Text` import, while `ExternalException` comes from `System.Runtime.InteropServices`, which is already imported. The comment at the top describes only fields, so it gains a sentence about the menu, and the tab page field gets a short remark saying where its menu is attached. The two new fields are private and get their values in `OnShown`.

Code that already relies on this form should not notice. The device poller reads `m_CofdmDialog` and `m_VsbQamDialog`, and both stay public with the same types. The program start creates the form with its parameterless constructor, which I do not touch. No existing field changes its name, type or access.

A test should pin down the text more than the menu. With the page visible, a pair given in either array order should produce the left label's text first, an empty value should leave the caption alone on its line, and a hidden label should remove its whole row. By hand, I would right-click on a label and on the bare background to confirm that both open the menu, and then paste the result into a text editor to compare it with the page.

@@ -4,7 +4,8 @@
  * connection and mode flags, cached measurement values, and every control on the form. Most
  * reference fields start as null and every flag starts as false, so each must be assigned before
  * it is read. The controls are typed by the project's own components and by System.Windows.Forms,
- * and sets of tab pages are grouped into arrays named after demodulation modes.
+ * and sets of tab pages are grouped into arrays named after demodulation modes. The region at the
+ * end adds the right-click menu of the About page, which copies the details shown there.
  */
 using VelnoTra.Settings.Types;
 using VelnoTra.Components;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using VelnoTra.Devices;
 using VelnoTra.Settings;
 using VelnoTra.Devices.Shared.DeviceTypes;
@@ -223,6 +225,10 @@
         /// Context menu of the ContextMenu type from System.Windows.Forms.
         /// </summary>
         private ContextMenu cmBerResetAll;
+        /// <summary>
+        /// Right-click menu of the About page; null until the form is first shown.
+        /// </summary>
+        private ContextMenu cmAboutDetails;
         internal TabPage tbSpectrumDetail;
 
         private ToolBarButton tbbDivider1;
@@ -235,6 +241,9 @@
         private GroupBox gbEvmMerMargin;
         private ToolBarButton tbbRecord;
         private GroupBox gbBer;
+        /// <summary>
+        /// The About page; its right-click menu is attached in OnShown.
+        /// </summary>
         internal TabPage tbAbout;
         private ToolBarButton tbbDivider2;
         private ToolBarButton tbbDongle;
@@ -287,6 +296,11 @@
         private Label lblAboutDeviceSerialDisplay;
         private Label label3;
         private Label lblAboutDevice;
+        /// <summary>
+        /// Caption and value labels of the About page in pairs, in the order they are copied; null
+        /// until the form is first shown.
+        /// </summary>
+        private Label[][] aboutDetailRows;
         private PictureBox garleRioLogoPictureBox;
         private PictureBox solvelixLogoPictureBox;
         /// <summary>
@@ -319,5 +333,70 @@
         /// </summary>
         public SettingsCofdmDialog m_CofdmDialog;
         public SettingsVsbQamDialog m_VsbQamDialog;
+
+        #region About Page Details
+
+        /// <summary>
+        /// Attaches the copy menu to the About page before the Shown handlers run.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            aboutDetailRows = new Label[][]
+            {
+                new Label[] { lblAboutApplicationVersion, lblAboutApplicationDisplay },
+                new Label[] { lblAboutDeviceDotNetFramework, lblAboutDeviceDotNetFrameworkDisplay },
+                new Label[] { lblAboutDeviceDriver, lblAboutDeviceDriverDisplay },
+                new Label[] { lblAboutDTAPIService, lblAboutDTAPIServiceDisplay },
+                new Label[] { lblAboutDevice, lblAboutDeviceDisplay },
+                new Label[] { lblAboutDeviceSerial, lblAboutDeviceSerialDisplay },
+                new Label[] { lblAboutDeviceCalDate, lblAboutDeviceCalDateDisplay }
+            };
+
+            cmAboutDetails = new ContextMenu();
+            cmAboutDetails.MenuItems.Add("&Copy details", CopyAboutDetails_Click);
+            tbAbout.ContextMenu = cmAboutDetails;
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Returns the visible About rows as text, one per line, with the left label first.
+        /// </summary>
+        private string BuildAboutDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (Label[] row in aboutDetailRows)
+            {
+                if (!row[0].Visible || !row[1].Visible)
+                    continue;
+
+                bool inOrder = row[0].Left <= row[1].Left;
+                string caption = (inOrder ? row[0] : row[1]).Text;
+                string value = (inOrder ? row[1] : row[0]).Text;
+                string line = (caption.Trim() + " " + value.Trim()).Trim();
+                if (line.Length > 0)
+                    details.AppendLine(line);
+            }
+            return details.ToString();
+        }
+
+        private void CopyAboutDetails_Click(object sender, EventArgs e)
+        {
+            string details = BuildAboutDetails();
+            if (details.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion About Page Details
       }
 }
